Operator pins are created and removed through seven hand-copied code paths, and they have drifted apart. Only pins built from a toolbox item get their connector usage. Pins added later, loaded from a project, or padded in while binding to the language item get none, so the unremovable-usage filter on removal cannot protect them. Loaded pins also get no direction, and padded pins wrap the wrong language connector at first. Removing an unused output fails silently when the language item refuses, while every other refusal notifies the user. Every pin should come out of every path with the same properties and the same rules.

Today a UI pin can come into being in seven places. These are the toolbox constructor, the copy constructor, the XML loader, the two padding loops in SaveUniqueLanguageManagerItem, and the creation branches of GetUnusedConnector and AddConnector. Removal has four paths: the two branches of RemoveConnector and the two of RemoveUnusedConnector. Each path writes its own object initializer and its own count check against the min and max fields. Each also chooses its own notification text. The copies do not agree on what a finished pin looks like.

The most important difference is InputType. The toolbox constructor sets it from the language connector's ConnectorUsage. No other creation path does. RemoveUnusedConnector filters candidates by InputType. UISwitch overrides it and passes TrueCase and FalseCase as unremovable usages. That protection only works for pins that actually carry a usage. A switch input added through the context menu, or loaded from a project file, probably keeps the default usage. It can then be removed even though it is a TrueCase or FalseCase pin. The XML loader also leaves Direction unset. Its own comment says only the parent link is filled in.

The padding loop in SaveUniqueLanguageManagerItem has a quieter fault. Suppose the UI has 2 inputs and the language item has 4. The loop builds the two missing UI pins from operatorItem.InputConnectors[0] and [1]. The binding loop then sets InterfaceConnector on all four pins, so those two end up pointing at language connectors 2 and 3. The binding hides this as long as nothing else is taken from the wrapped connector. Once pins take their usage from the connector they wrap, the two new pins would get the usage of connectors 0 and 1, which is wrong. So the padding has to start at the current UI count.

Removal has the mirror problem. In RemoveConnector, and in the input branch of RemoveUnusedConnector, a refusal from the language item falls through to the minimum-reached notification. In the output branch of RemoveUnusedConnector, the return sits inside the null check of the found pin. A refusal there returns false and the user sees nothing. The comment above the input notification claims refusals are silent, but that is only true for outputs.

I want a single path for each kind of action, not another round of spot fixes in every copy. The first piece is a private CreatePin(IConnector, IoDirection). It sets ParentUiItem and Direction and, for inputs, copies ConnectorUsage into InputType. The toolbox constructor, both padding loops and the new creation helper all use it. Second, GetMinConnectors and GetMaxConnectors pick the right field for a direction. Third, TryAddPin checks the maximum and asks the language item for a connector. It then adds the pin, marks the project unsaved and pushes the AddConnector undo entry. If any of that fails, it raises the maximum-reached notification and returns null. Fourth, TryRemovePin checks the minimum and asks the language item to remove its side first. Only then does it change the UI list, mark the project unsaved and push the RemoveConnector undo entry. In every other case it raises the minimum-reached notification and returns false.

The public methods then become thin wrappers. GetUnusedConnector picks the list for the direction and reuses the first unconnected pin, pushing the undo entry for it as before. Otherwise it defers to TryAddPin. AddConnector just calls TryAddPin. RemoveConnector still tests outputs before inputs and hands the pin to TryRemovePin with the matching direction. It returns false with no notification for a pin in neither list, as it does now. RemoveUnusedConnector keeps its two candidate searches unchanged: inputs filtered by unremovableConnectorUsages, with null allowing any usage, and outputs unfiltered. It passes the result, possibly null, to TryRemovePin, which treats a null pin like the minimum case.

One alternative would be to make Connector's own constructor fill InputType and Direction. That lives in another class that other code builds with, and I would rather not change its contract from here. Another would be to patch each object initializer. That fixes today's drift but leaves seven copies to drift again. The helper keeps the knowledge of what a pin needs inside the operator, which is the class that owns the pins.

Two creation paths cannot use CreatePin. The copy constructor starts from a Connector, not an IConnector, and the loader starts from an ISConnector. In the copy constructor I set InputType = c.InputType explicitly, so the copy keeps the usage of the original pin whatever Connector's copy constructor does. In the loader I add Direction for both lists. I do not know whether the deserialized connector holds a usage. So the binding loop in SaveUniqueLanguageManagerItem also refreshes InputType from the language connector each input pin is bound to. The factory calls SaveUniqueLanguageManagerItem on the operators it builds, so loaded pins probably get their usage at that point. That refresh also corrects any pin whose stored usage differs from the bound language connector.

Both padding loops now take the index as the count before padding plus the loop counter. A new pin therefore wraps the same language connector that the binding loop assigns to it. With the 2-and-4 example, the new pins are built from connectors 2 and 3 and bound to 2 and 3, and each gets the usage of connector 2 or 3. The branch that grows the language item through AddInputConnector and AddOutputConnector is unchanged. UIStepwiseLinearConversion calls the base method from its own override, so it gets the refresh as well.

The public methods must still do nothing for a direction other than In or Out. Today GetUnusedConnector and AddConnector return null without a notification in that case, and RemoveUnusedConnector returns false. I keep an explicit guard in the first two. RemoveUnusedConnector keeps its own if-chain, which ends in return false. TryAddPin and TryRemovePin assume a valid direction and pick lists by comparing with In. The language calls keep the == true comparison, so a null LanguageItem still counts as a refusal. UISwitch replaces LanguageItem with its own new property, but these methods go through the base one, exactly as the current code does. When the language item agreed but the UI list did not contain the pin, the result stays false and no undo entry is pushed.

Here is an example for adding. Take an operator with four inputs and _maxInputConnectors at 4. AddConnector(IoDirection.In) raises "MaximumInputsReachedText" and returns null, today and afterwards. With three inputs and a language item that returns a connector, the new pin is added, the project is marked unsaved and an AddConnector undo entry is pushed. What changes is the new pin's InputType, which now equals that connector's ConnectorUsage instead of staying at its default.

Here is one for removal. Take an operator with three unconnected outputs, _minOutputConnectors at 1, and a language item whose RemoveOutputConnector returns false. Today RemoveUnusedConnector(IoDirection.Out) returns false and shows nothing. Afterwards it returns false and raises the PinOutOfBounds notification with "MinimumOutputsReachedText", as the input branch and RemoveConnector already do. A caller will notice this. I fix the comment that said input refusals are silent, since that was never true.

Tests should cover these cases. A pin from AddConnector(In) carries the language usage. XML-loaded pins have Direction set and, after SaveUniqueLanguageManagerItem, the usage of their bound connector. Padding with 2 UI and 4 language inputs wraps and binds connectors 2 and 3. A copied operator keeps each input's InputType. RemoveUnusedConnector on a switch skips a menu-added TrueCase pin. An output refusal raises the notification. An unchanged case should be pinned as well: RemoveConnector with a pin from neither list returns false and raises no notification.

@@ -80,15 +80,15 @@
             // Create connectors for new operator.
             foreach (IConnector c in toolBoxItem.BicItem.InputConnectors)
             {
-                // Input pins copy the language connector's ConnectorUsage into InputType, which
-                // RemoveUnusedConnector later compares against its list of unremovable usages;
-                // output pins get no InputType.
-                InputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.In, InputType = c.ConnectorUsage });
+                // CreatePin copies the language connector's ConnectorUsage into InputType for input
+                // pins, which RemoveUnusedConnector later compares against its list of unremovable
+                // usages; output pins get no InputType.
+                InputConnectors.Add(CreatePin(c, IoDirection.In));
             }
 
             foreach (IConnector c in toolBoxItem.BicItem.OutputConnectors)
             {
-                OutputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.Out });
+                OutputConnectors.Add(CreatePin(c, IoDirection.Out));
             }
 
             // Initialize runs after the connectors exist; it sets the visual content and clears
@@ -128,8 +128,9 @@
             foreach (Connector c in uiOperator.InputConnectors)
             {
                 // Each pin of the source operator is wrapped in a new Connector owned by this
-                // copy, so the copy has the same number and order of pins as the original.
-                InputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.In });
+                // copy, so the copy has the same number and order of pins as the original. Input
+                // pins keep the usage of the pin they were copied from.
+                InputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.In, InputType = c.InputType });
             }
 
             foreach (Connector c in uiOperator.OutputConnectors)
@@ -229,9 +230,9 @@
             {
                 foreach (ISConnector c in deserializedOperator.InputConnectors)
                 {
-                    // Direction is not set here for loaded connectors; only the parent link is
-                    // filled in.
-                    InputConnectors.Add(new Connector(c) { ParentUiItem = this });
+                    // Loaded pins get their parent and direction here; the usage of input pins is
+                    // filled in when SaveUniqueLanguageManagerItem binds them to the language item.
+                    InputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.In });
                 }
             }
 
@@ -239,7 +240,7 @@
             {
                 foreach (ISConnector c in deserializedOperator.OutputConnectors)
                 {
-                    OutputConnectors.Add(new Connector(c) { ParentUiItem = this });
+                    OutputConnectors.Add(new Connector(c) { ParentUiItem = this, Direction = IoDirection.Out });
                 }
             }
 
@@ -420,10 +421,10 @@
 
         /// <summary>
         /// Brings the pin counts of the UI and the language item into line, then binds pins by
-        /// index. Example: with 3 UI inputs and 2 language inputs, AddInputConnector is called
-        /// once. With 2 UI inputs and 4 language inputs, two UI connectors are built from language
-        /// connectors 0 and 1, and the binding loop then rebinds all four to language connectors 0
-        /// to 3.
+        /// index, refreshing each input pin's InputType from the connector it is bound to.
+        /// Example: with 3 UI inputs and 2 language inputs, AddInputConnector is called once. With
+        /// 2 UI inputs and 4 language inputs, two UI connectors are built from language connectors
+        /// 2 and 3, the same ones the binding loop then binds them to.
         /// </summary>
         public override void SaveUniqueLanguageManagerItem(IItem uniqueItem)
         {
@@ -445,10 +446,12 @@
                 }
                 else if (operatorItem.InputConnectors.Length > InputConnectors.Count)
                 {
-                    int missingInputs = operatorItem.InputConnectors.Length - InputConnectors.Count;
+                    int existingInputs = InputConnectors.Count;
+                    int missingInputs = operatorItem.InputConnectors.Length - existingInputs;
                     for (int i = 0; i < missingInputs; i++)
                     {
-                        InputConnectors.Add(new Connector(operatorItem.InputConnectors[i]) { ParentUiItem = this, Direction = IoDirection.In });
+                        // Each new pin wraps the language connector it is bound to below.
+                        InputConnectors.Add(CreatePin(operatorItem.InputConnectors[existingInputs + i], IoDirection.In));
                     }
                 }
 
@@ -462,10 +465,11 @@
                 }
                 else if (operatorItem.OutputConnectors.Length > OutputConnectors.Count)
                 {
-                    int missingOutputs = operatorItem.OutputConnectors.Length - OutputConnectors.Count;
+                    int existingOutputs = OutputConnectors.Count;
+                    int missingOutputs = operatorItem.OutputConnectors.Length - existingOutputs;
                     for (int i = 0; i < missingOutputs; i++)
                     {
-                        OutputConnectors.Add(new Connector(operatorItem.OutputConnectors[i]) { ParentUiItem = this, Direction = IoDirection.Out });
+                        OutputConnectors.Add(CreatePin(operatorItem.OutputConnectors[existingOutputs + i], IoDirection.Out));
                     }
                 }
 
@@ -473,8 +477,9 @@
                 for (int i = 0; i < InputConnectors.Count; i++)
                 {
                     // Binding by position: the i-th UI pin always refers to the i-th language pin
-                    // after this loop, whatever it wrapped before.
+                    // after this loop, whatever it wrapped before, and takes over its usage.
                     InputConnectors[i].InterfaceConnector = _uniqueItem.InputConnectors[i];
+                    InputConnectors[i].InputType = _uniqueItem.InputConnectors[i].ConnectorUsage;
                 }
 
                 for (int i = 0; i < OutputConnectors.Count; i++)
@@ -531,70 +536,22 @@
         /// </summary>
         public virtual Connector GetUnusedConnector(IoDirection direction)
         {
-            // We want to find Unused connector
-            if (direction == IoDirection.In)
-            {
-                Connector inputConnector = InputConnectors.FirstOrDefault(c => c.IsConnected == false);
-
-                // Return only if it was not null.
-                if (inputConnector != null)
-                {
-                    AddOfConnectorToUndoStack(inputConnector);
-                    return inputConnector;
-                }
-
-                // Because we did not find any unused connector, try to create new connector and return it.
-                if (InputConnectors.Count < _maxInputConnectors)
-                {
-                    // The language item is asked first, so every new UI pin wraps a language
-                    // connector. If it returns nothing, the UI list is unchanged and the
-                    // maximum-reached notification below is raised.
-                    if (LanguageItem?.AddInputConnector() is IConnector connLangItem)
-                    {
-                        inputConnector = new Connector(connLangItem) { ParentUiItem = this, Direction = direction };
-                        InputConnectors.Add(inputConnector);
-
-                        Project.Instance.HasUnsavedChanges = true;
-                        AddOfConnectorToUndoStack(inputConnector);
-
-                        return inputConnector;
-                    }
-                }
-                // Reached both at the maximum and when the language item refuses; the OUTPUT
-                // branch is then skipped and null is returned.
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MaximumInputsReachedText"));
-
-            }  // We want to find Unused connector
-            if (direction == IoDirection.Out)
-            {
-                Connector outputConnector = OutputConnectors.FirstOrDefault(c => c.IsConnected == false);
-
-                // Return only if it was not null.
-                if (outputConnector != null)
-                {
-                    AddOfConnectorToUndoStack(outputConnector);
-                    return outputConnector;
-                }
-
-                // Because we did not find any unused connector, try to create new connector and return it.
-                if (OutputConnectors.Count < _maxOutputConnectors)
-                {
-                    if (LanguageItem?.AddOutputConnector() is IConnector connLangItem)
-                    {
-                        outputConnector = new Connector(connLangItem) { ParentUiItem = this, Direction = direction };
-                        OutputConnectors.Add(outputConnector);
-
-                        Project.Instance.HasUnsavedChanges = true;
-                        AddOfConnectorToUndoStack(outputConnector);
-
-                        return outputConnector;
-                    }
-
-                }
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MaximumOutputsReachedText"));
-            }
-
-            return null;
+            if (direction != IoDirection.In && direction != IoDirection.Out)
+            {
+                return null;
+            }
+
+            // Reuse the first unconnected pin; it is recorded on the undo stack as well.
+            var connectors = direction == IoDirection.In ? InputConnectors : OutputConnectors;
+            Connector unusedConnector = connectors.FirstOrDefault(c => c.IsConnected == false);
+            if (unusedConnector != null)
+            {
+                AddOfConnectorToUndoStack(unusedConnector);
+                return unusedConnector;
+            }
+
+            // Because we did not find any unused connector, try to create new connector and return it.
+            return TryAddPin(direction);
         }
 
         /// <summary>
@@ -611,6 +568,97 @@
         {
             var dc = Utility.GetDesignerCanvas(this);
             dc.UndoRedoHandler.AddUndoableItem(new UndoRedo.RemoveConnector(this, c));
+        }
+
+        /// <summary>
+        /// Builds a UI pin around a language connector. Pins created for this operator from a
+        /// language connector go through here, so each is owned by this operator, has its
+        /// direction and, for inputs, carries the language connector's ConnectorUsage as InputType.
+        /// </summary>
+        private Connector CreatePin(IConnector languageConnector, IoDirection direction)
+        {
+            var pin = new Connector(languageConnector) { ParentUiItem = this, Direction = direction };
+            if (direction == IoDirection.In)
+            {
+                pin.InputType = languageConnector.ConnectorUsage;
+            }
+            return pin;
+        }
+
+        private int GetMinConnectors(IoDirection direction)
+        {
+            return direction == IoDirection.In ? _minInputConnectors : _minOutputConnectors;
+        }
+
+        private int GetMaxConnectors(IoDirection direction)
+        {
+            return direction == IoDirection.In ? _maxInputConnectors : _maxOutputConnectors;
+        }
+
+        /// <summary>
+        /// Creates a new pin while the count is below the maximum. The language item is asked
+        /// first, so every new UI pin wraps a language connector. At the maximum, or when the
+        /// language item returns nothing, the UI list is unchanged, the maximum-reached
+        /// notification is raised and null is returned. Expects direction to be In or Out.
+        /// </summary>
+        private Connector TryAddPin(IoDirection direction)
+        {
+            var connectors = direction == IoDirection.In ? InputConnectors : OutputConnectors;
+            if (connectors.Count < GetMaxConnectors(direction))
+            {
+                IConnector connLangItem = direction == IoDirection.In
+                    ? LanguageItem?.AddInputConnector() as IConnector
+                    : LanguageItem?.AddOutputConnector() as IConnector;
+
+                if (connLangItem != null)
+                {
+                    Connector newConnector = CreatePin(connLangItem, direction);
+                    connectors.Add(newConnector);
+
+                    Project.Instance.HasUnsavedChanges = true;
+                    AddOfConnectorToUndoStack(newConnector);
+
+                    return newConnector;
+                }
+            }
+
+            TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText(direction == IoDirection.In ? "MaximumInputsReachedText" : "MaximumOutputsReachedText"));
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given pin while the count is above the minimum. The language item removes
+        /// its side first and the UI list is changed only after that; comparing with true turns a
+        /// missing language item (null) into a refusal. A null pin, the minimum or a refusal raises
+        /// the minimum-reached notification and returns false. A false result after the language
+        /// item agreed means the UI list did not contain the pin; no undo entry is recorded then.
+        /// Expects direction to be In or Out.
+        /// </summary>
+        private bool TryRemovePin(Connector pin, IoDirection direction)
+        {
+            var connectors = direction == IoDirection.In ? InputConnectors : OutputConnectors;
+            if (pin != null && connectors.Count > GetMinConnectors(direction))
+            {
+                bool languageRemoved = direction == IoDirection.In
+                    ? (LanguageItem?.RemoveInputConnector(pin.InterfaceConnector)) == true
+                    : (LanguageItem?.RemoveOutputConnector(pin.InterfaceConnector)) == true;
+
+                if (languageRemoved)
+                {
+                    bool isRemoved = connectors.Remove(pin);
+
+                    if (isRemoved)
+                    {
+                        Project.Instance.HasUnsavedChanges = true;
+                        RemoveOfConnectorToUndoStack(pin);
+                    }
+
+                    return isRemoved;
+                }
+            }
+
+            TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText(direction == IoDirection.In ? "MinimumInputsReachedText" : "MinimumOutputsReachedText"));
+            return false;
         }
 
         /// <summary>
@@ -620,43 +668,12 @@
         /// </summary>
         public virtual Connector AddConnector(IoDirection direction)
         {
-            if (direction == IoDirection.Out)
-            {
-                if (OutputConnectors.Count < _maxOutputConnectors)
-                {
-                    if (LanguageItem?.AddOutputConnector() is IConnector connLangItem)
-                    {
-                        Connector newOutConnector = new Connector(connLangItem) { ParentUiItem = this, Direction = direction };
-                        OutputConnectors.Add(newOutConnector);
-
-                        Project.Instance.HasUnsavedChanges = true;
-                        AddOfConnectorToUndoStack(newOutConnector);
-
-                        return newOutConnector;
-                    }
-                }
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MaximumOutputsReachedText"));
-            }
-            else if (direction == IoDirection.In)
-            {
-
-                if (InputConnectors.Count < _maxInputConnectors)
-                {
-                    if (LanguageItem?.AddInputConnector() is IConnector connLangItem)
-                    {
-                        Connector newInConnector = new Connector(connLangItem) { ParentUiItem = this, Direction = direction };
-                        InputConnectors.Add(newInConnector);
-
-                        Project.Instance.HasUnsavedChanges = true;
-                        AddOfConnectorToUndoStack(newInConnector);
-
-                        return newInConnector;
-                    }
-                }
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MaximumInputsReachedText"));
-            }
-
-            return null;
+            if (direction != IoDirection.In && direction != IoDirection.Out)
+            {
+                return null;
+            }
+
+            return TryAddPin(direction);
         }
 
         /// <summary>
@@ -669,111 +686,37 @@
             // For OutputConnectors
             if (OutputConnectors.Contains(c))
             {
-                if (OutputConnectors.Count > _minOutputConnectors)
-                {
-                    // Comparing with true turns a missing language item (null) into a refusal. The
-                    // UI list is changed only after the language item has removed its side.
-                    if ((LanguageItem?.RemoveOutputConnector(c.InterfaceConnector)) == true)
-                    {
-                        bool isRemoved = OutputConnectors.Remove(c);
-
-                        if (isRemoved)
-                        {
-                            Project.Instance.HasUnsavedChanges = true;
-                            RemoveOfConnectorToUndoStack(c);
-
-                        }
-
-                        // A false result here means the language item already removed its
-                        // connector but the UI list did not contain it; in that case no undo entry
-                        // is recorded.
-                        return isRemoved;
-                    }
-                }
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MinimumOutputsReachedText"));
-            }   // For InputConnectors
-            else if (InputConnectors.Contains(c))
-            {
-                if (InputConnectors.Count > _minInputConnectors)
-                {
-                    if ((LanguageItem?.RemoveInputConnector(c.InterfaceConnector)) == true)
-                    {
-                        bool isRemoved = InputConnectors.Remove(c);
-
-                        if (isRemoved)
-                        {
-                            Project.Instance.HasUnsavedChanges = true;
-                            RemoveOfConnectorToUndoStack(c);
-
-                        }
-
-                        return isRemoved;
-                    }
-                }
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MinimumInputsReachedText"));
-            }
+                return TryRemovePin(c, IoDirection.Out);
+            }
+
+            // For InputConnectors
+            if (InputConnectors.Contains(c))
+            {
+                return TryRemovePin(c, IoDirection.In);
+            }
+
             return false;
         }
 
         /// <summary>
         /// For inputs, picks the first unconnected pin whose InputType is not in
         /// unremovableConnectorUsages; a null list allows any usage. For outputs, the first
-        /// unconnected pin is taken without any usage filter.
+        /// unconnected pin is taken without any usage filter. In both directions the
+        /// minimum-reached notification is raised when the count is at the minimum, when no pin
+        /// qualifies, or when the language item refuses the removal.
         /// </summary>
         public virtual bool RemoveUnusedConnector(IoDirection direction, List<ConnectorUsage> unremovableConnectorUsages = null)
         {
             if (direction == IoDirection.In)
             {
-                if (InputConnectors.Count > _minInputConnectors)
-                {
-                    Connector inputConnector = InputConnectors.FirstOrDefault(c => c.IsConnected == false && (unremovableConnectorUsages == null || !unremovableConnectorUsages.Contains(c.InputType)));
-
-                    if (inputConnector != null)
-                    {
-                        if ((LanguageItem?.RemoveInputConnector(inputConnector.InterfaceConnector)) == true)
-                        {
-                            bool isRemoved = false;
-                            if (InputConnectors.Remove(inputConnector))
-                            {
-                                isRemoved = true;
-                                Project.Instance.HasUnsavedChanges = true;
-                                RemoveOfConnectorToUndoStack(inputConnector);
-
-                            }
-
-                            return isRemoved;
-                        }
-                    }
-                }
-                // Also raised when the count is above the minimum but no pin qualifies. If the
-                // language item refuses the removal, false is returned without a notification.
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MinimumInputsReachedText"));
-            }
-            else if (direction == IoDirection.Out)
-            {
-                if (OutputConnectors.Count > _minOutputConnectors)
-                {
-                    Connector outputConnector = OutputConnectors.FirstOrDefault(c => c.IsConnected == false);
-
-                    if (outputConnector != null)
-                    {
-                        bool removeResult = false;
-                        if (LanguageItem?.RemoveOutputConnector(outputConnector.InterfaceConnector) == true)
-                        {
-                            if (OutputConnectors.Remove(outputConnector))
-                            {
-
-                                Project.Instance.HasUnsavedChanges = true;
-                                removeResult = true;
-                                RemoveOfConnectorToUndoStack(outputConnector);
-
-                            }
-                        }
-                        return removeResult;
-                    }
-                }
-                // Same rule for outputs: raised at the minimum or when every output is connected.
-                TriggerNotificationEvent(TypeOfNotification.PinOutOfBounds, Utility.GetText("MinimumOutputsReachedText"));
+                Connector inputConnector = InputConnectors.FirstOrDefault(c => c.IsConnected == false && (unremovableConnectorUsages == null || !unremovableConnectorUsages.Contains(c.InputType)));
+                return TryRemovePin(inputConnector, IoDirection.In);
+            }
+
+            if (direction == IoDirection.Out)
+            {
+                Connector outputConnector = OutputConnectors.FirstOrDefault(c => c.IsConnected == false);
+                return TryRemovePin(outputConnector, IoDirection.Out);
             }
 
             return false;
